When the product check refuses to add a product, the log says only that it returned false and how long it took. The reason handed back to the caller is never recorded, and the result entry does not say which products were involved. Finding out why an insertion was refused means repeating it.

Please have every refused check leave a debug entry that gives the reason on a single line, together with both products, and that still makes sense when no reason was supplied. Accepted checks, failures, the existing entries and what the caller receives must stay as they are.

The header states the gap openly: the exit log holds the bool result and the elapsed milliseconds, and the out error description passes through unlogged. The exit call bears this out, since its values are the method name, `__returnValue` and `stopwatch.ElapsedMilliseconds`. For an accepted check that is enough. For a refused one, the most useful thing the check produces is the text explaining the refusal, and that is the one thing the log never receives.

There is a second, smaller awkwardness in the same entry. The products appear only in the entry written when the method is called, through `args`. If several checks overlap, a line saying that the method returns false cannot be tied safely to the line that names the products. So a reason on its own would help only half way; the entry that carries it should name both products too and be readable by itself.

I could put the reason into the existing exit message, but then its template would change for every check, or there would be two shapes of the same message. Anyone filtering on that text would probably notice. I prefer to leave the exit entry exactly as it is and follow it with one more entry, written only when `__returnValue` is false. The price is an extra line per refusal, which seems fair for something that explains itself. I keep it at debug level, because a refusal is a normal answer from a validator and not a fault; the warning level here is used for exceptions.

Take a refused check that runs for 3 ms, with products that print as Frame and Bolt and a description of two lines, "Bolt contains Wheel" and "Wheel contains Frame". Today the exit entry gets ReturnValue false and ElapsedTime 3, and nothing else follows. With the change that entry is identical, and a second one follows it with ErrorDescription "Bolt contains Wheel; Wheel contains Frame" and an Arguments value that names Frame as destinationProduct and Bolt as newProduct. If the same check returns true, only the exit entry is written, as now.

I flatten the description because a message about a cyclic dependence may well list several steps, and a log that is read or searched line by line loses the later steps when they spill over. `ToSingleLine` splits on carriage return and line feed, trims each part, drops the empty ones and joins the rest with a semicolon. A Windows line ending yields an empty part between its two characters, and the loop skips it. A description that already sits on one line changes only by losing blanks at its ends. The caller is unaffected, since the helper builds a new string and never assigns to `errorDescription`.

A validator should supply a text when it refuses, but this class cannot enforce that. A null, empty or blank description therefore becomes "no description", so the entry still names the products and does not end up with a hole where the reason belongs. The helper parameters carry `AllowNull`, which states that possibility without depending on how nullable annotations are configured for the project.

The argument text is currently produced by `args.ToString()` directly inside the call entry. I hold it in a local, `arguments`, and use it for both entries. Formatting the products again for the refusal would run their `ToString` a second time, and it could also print a state that differs from the one logged at the start. The header sentence about the unlogged description becomes false, so it has to be rewritten with this change. The catch block needs nothing: an exception from the check never reaches the refusal branch, and it is still logged as a warning and rethrown.

A test with a stub validator and a recording logger should pin down the refused case: the exit entry unchanged, then one debug entry with the joined reason and both products, while the out value still holds its original line breaks. It should also cover a refusal with a null description, an accepted check that writes no refusal entry, and a throwing check that writes only the warning after the call entry.

@@ -2,7 +2,9 @@
  * Logs, times and forwards each CanAddProduct call of an IProductInsertionValidator to the wrapped
  * validator, with entries filed under ProductCyclicDependenceChecker. The flow is an entry log of
  * the destination and new product, a stopwatch around the delegated check, and an exit log of the
- * bool result and elapsed milliseconds. The out error description passes through unlogged.
+ * bool result and elapsed milliseconds. A refused check gets one more entry with both products and
+ * the reason, written on a single line; the caller still receives the out error description exactly
+ * as the wrapped validator set it.
  * Exceptions are logged as warnings and rethrown.
  */
 using System.Diagnostics;
@@ -47,7 +49,9 @@
             // product's ToString runs once per check.
             args.Append($"Galmeria.ModelsRepository.Products.IReadOnlyProduct destinationProduct = {destinationProduct} ");
             args.Append($"Galmeria.ModelsRepository.Products.IReadOnlyProduct newProduct = {newProduct} ");
-            global::Galmeria.Common.Logging.LoggerExtensions.Debug(_logger, "{MethodName} is called {Arguments}", methodName, args.ToString());
+            // Kept for the refusal entry, which names the products without formatting them again.
+            var arguments = args.ToString();
+            global::Galmeria.Common.Logging.LoggerExtensions.Debug(_logger, "{MethodName} is called {Arguments}", methodName, arguments);
             var stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
             try
             {
@@ -59,6 +63,12 @@
                 // For example, a check that returns false after 3 ms produces one entry with
                 // ReturnValue false and ElapsedTime 3.
                 global::Galmeria.Common.Logging.LoggerExtensions.Debug(_logger, "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __returnValue, stopwatch.ElapsedMilliseconds);
+                if (!__returnValue)
+                {
+                    // The exit entry above keeps its shape for both results; the reason follows it.
+                    LogRefusal(methodName, arguments, errorDescription);
+                }
+
                 return __returnValue;
             }
             catch (global::System.Exception exception)
@@ -68,5 +78,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the entry of a refused check. It names both products, so it can be read without
+        /// the entry log of the same call.
+        /// </summary>
+        void LogRefusal(string methodName, string arguments, [AllowNull] string errorDescription)
+        {
+            var reason = ToSingleLine(errorDescription);
+            global::Galmeria.Common.Logging.LoggerExtensions.Debug(_logger, "{MethodName} refuses with {ErrorDescription} for {Arguments}", methodName, reason, arguments);
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of a description with semicolons.
+        /// </summary>
+        static string ToSingleLine([AllowNull] string errorDescription)
+        {
+            if (string.IsNullOrWhiteSpace(errorDescription))
+            {
+                return "no description";
+            }
+
+            var line = new StringBuilder();
+            foreach (var part in errorDescription.Split(new[] { '\r', '\n' }))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                line.Append(line.Length > 0 ? "; " : "").Append(text);
+            }
+
+            return line.ToString();
+        }
     }
 }
